The routine that mails document expiry notices is harder to follow than its job warrants. The document owner is looked up separately in each branch of the recipient choice. The placeholder values live in one map shared by every setup row and document, which is safe only because each send overwrites every key. The query condition is a deep nest that hides two simple comparisons. Please simplify the routine so that finding documents, choosing the recipient and composing the notice each read clearly. The documents matched, the recipients and the mail content must stay as they are.

NotifyDocumentExpiry does three things for each setup row: it selects identifications by expiration date and type, it decides who gets the notice, and it fills the placeholders and sends the mail. All three are written inline, and the working variables mappings, recipient and documentOwner are declared at the top of the method, well away from the inner loop that gives them values. To know what a given mail contains, I have to keep the whole method in mind.

The recipient choice is the clearest duplication. HcmWorker.find(identification.WorkerRecord) stands in both branches, once assigned to documentOwner and once to recipient, with documentOwner then copied from recipient. The owner does not depend on MPNotificationRec at all; only the recipient does. So I look up documentOwner once, unconditionally, and make recipient a conditional expression: the setup's fixed worker when the setting is Worker, otherwise the owner. The comment above that choice still describes it exactly.

Take a document with WorkerRecord 100 and a setup row with HcmWorkerRecId 7. With the Worker setting, the present branch gives recipient 7 and documentOwner 100; the new expression gives the same pair. With any other setting, the present branch finds 100 and uses it for both, and so does the new form, again with a single lookup. The only difference is that under the Worker setting the owner is now read before the fixed worker. Both are plain finds whose results do not feed each other, so I expect no effect beyond the order of two reads.

The shared map needs a comment to explain why it is safe: the same four keys are overwritten on each send. That holds today, but it is a rule the next person has to remember. If someone adds a fifth placeholder only under some condition, a value from one worker's document could turn up in the next worker's mail. I move the filling into a small private method, DocumentExpiryMappings, which takes the identification and the owner and returns a new map. The rule then no longer needs stating, and the old comment goes with it.

I considered keeping the shared map and passing it into the helper, which would save an allocation per mail. That would keep the very coupling I want to be rid of, and one small map is nothing next to sending a mail. I also considered moving the send itself into the helper, but then it would need the setup row and the recipient as well. Returning only the placeholders keeps its inputs to the two records the text is about, and makes it plain that name and emplId come from the document owner, never from the recipient.

For the query I name the two comparisons, expiresOnDueDate and isOfSetupType, and join them with OpAnd in the Where call. The fields, values and operators are the same, and so is their order inside the combined node. The remark about exact date equality now sits directly above the comparison it concerns. I use var for both because they are only intermediate nodes handed straight back to newBinNode, and the method already does the same for dueDate.

Some things must not move. The check on recipient.email() stays in front of everything to do with the mail, so a recipient without an address still causes no map to be built and nothing to be sent. The placeholders are still filled before SysEmailTable.find, and the sendMail arguments are untouched. For a document described as "Passport", the subject is "Document Passport Expiry" both before and after. The routine is private, and other code obtains the class through construct, so no caller has to change. The class is partial, so I still have to check that no other part already declares a method with the helper's name.

A test should pin down the recipient and owner pairing for the Worker setting and for one other setting, checking that name and emplId belong to the owner in both. It should also run two matching documents in a row and confirm that each mail carries its own subject, date, name and number. A third case with an empty recipient address should send nothing, and a document expiring one day off the due date should not be matched.

@@ -16,9 +16,6 @@
         {
             MPDocumentNotificationSetup notificationSetup = new MPDocumentNotificationSetup();
             MPWorkerIdentifications identification = new MPWorkerIdentifications();
-            Microsoft.Dynamics.Ax.Xpp.Map mappings = new Microsoft.Dynamics.Ax.Xpp.Map(Types.String, Types.String);
-            HcmWorker recipient;
-            HcmWorker documentOwner;
 
             notificationSetup.Search(notificationSetup.__tablehandle());
             FieldList orderBy = new FieldList();
@@ -32,38 +29,24 @@
                 identification.Search(identification.__tablehandle());
                 // Only exact date equality matches, so a document expiring a day before or after
                 // dueDate is not picked up by this setup row.
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(identification, MPWorkerIdentifications.__k_ExpirationDate_ID), new valueNode(dueDate), OpEqual),
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(identification, MPWorkerIdentifications.__k_IdentificationType_ID), new valueNode(notificationSetup.HcmIdentificationTypeRecId), OpEqual),
-                        OpAnd),
-                    identification);
+                var expiresOnDueDate = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(identification, MPWorkerIdentifications.__k_ExpirationDate_ID), new valueNode(dueDate), OpEqual);
+                var isOfSetupType = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(identification, MPWorkerIdentifications.__k_IdentificationType_ID), new valueNode(notificationSetup.HcmIdentificationTypeRecId), OpEqual);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(expiresOnDueDate, isOfSetupType, OpAnd), identification);
 
                 while (identification.NextRec())
                 {
                     // A Worker setting sends the notice to the fixed worker in the setup, about
                     // another worker's document. Any other setting sends it to the document owner.
-                    if (notificationSetup.MPNotificationRec == MPNotificationRec.Worker)
-                    {
-                        recipient = HcmWorker.find(notificationSetup.HcmWorkerRecId);
-                        documentOwner = HcmWorker.find(identification.WorkerRecord);
-                    }
-                    else
-                    {
-                        recipient = HcmWorker.find(identification.WorkerRecord);
-                        documentOwner = recipient;
-                    }
+                    HcmWorker documentOwner = HcmWorker.find(identification.WorkerRecord);
+                    HcmWorker recipient = notificationSetup.MPNotificationRec == MPNotificationRec.Worker
+                        ? HcmWorker.find(notificationSetup.HcmWorkerRecId)
+                        : documentOwner;
 
                     // Documents whose recipient has no email address are skipped without any
                     // message.
                     if (!string.IsNullOrEmpty(recipient.email()))
                     {
-                        // The same map is reused across iterations, and these four keys are
-                        // overwritten on each send, so no values carry over between documents.
-                        mappings.insert("subject", PredefinedFunctions.strfmt("Document %1 Expiry", new object[] { identification.Description }));
-                        mappings.insert("expiryDate", PredefinedFunctions.ObjectToString(identification.ExpirationDate));
-                        mappings.insert("name", documentOwner.name());
-                        mappings.insert("emplId", documentOwner.PersonnelNumber);
+                        Microsoft.Dynamics.Ax.Xpp.Map mappings = DocumentExpiryMappings(identification, documentOwner);
 
                         SysEmailTable emailTable = SysEmailTable.find(notificationSetup.SysEmailId);
                         SysEmailTable.sendMail(emailTable.EmailId, "en-us", recipient.email(), mappings, "", "", true, "admin", true);
@@ -71,5 +54,17 @@
                 }
             }
         }
+
+        // Builds the placeholder values of one expiry notice. They always describe the document and
+        // its owner, even when the notice goes to another worker.
+        private Microsoft.Dynamics.Ax.Xpp.Map DocumentExpiryMappings(MPWorkerIdentifications identification, HcmWorker documentOwner)
+        {
+            Microsoft.Dynamics.Ax.Xpp.Map mappings = new Microsoft.Dynamics.Ax.Xpp.Map(Types.String, Types.String);
+            mappings.insert("subject", PredefinedFunctions.strfmt("Document %1 Expiry", new object[] { identification.Description }));
+            mappings.insert("expiryDate", PredefinedFunctions.ObjectToString(identification.ExpirationDate));
+            mappings.insert("name", documentOwner.name());
+            mappings.insert("emplId", documentOwner.PersonnelNumber);
+            return mappings;
+        }
     }
 }
